When linking a guest account to Facebook is refused with the "-2" reply, the Facebook session that was opened just for that attempt stays active. The next attempt then reuses the same Facebook user, so the player has no way to choose a different one. After such a refusal the player should be offered the Facebook login again. A player who had already logged in with Facebook must stay logged in.

BindAccount shows the Facebook login only if there is no session, and AuthBindCallback finishes the bind with the user that the login produced. When the server answers "-2", the code shows tip 10992 and reports false, but the session survives. The next BindAccount therefore finds a session, skips the login and sends the same Facebook user id. The server singles out "-2" with its own tip, so it is probably a refusal of this particular pairing, and repeating the request with the same user is unlikely to help.

Closing the session on "-2" brings the login back, but doing so every time would be wrong. A player may already have logged in with Facebook before trying to bind, and a refused bind should not log that player out. So I need to know where the session came from. AuthBindCallback is the right place to record it, because it runs only after a login dialog that binding itself opened. Wrapping the callback there would be shorter, but the wrapper receives only a bool and cannot tell "-2" from any other failure.

That difference matters on retries. Any other reply may be a passing fault, so I keep the session and the player can try again without another login. The record has to outlive a single request for that reason: a first attempt may fail with some other reply, and the second, which goes straight through on the kept session, may then get "-2". A private bool on the class covers this. It has to be cleared when the session becomes the player's real login, which happens on "ok" and when AuthCallback handles a successful ordinary Facebook login. It lives only in memory, so after a restart a leftover session counts as an ordinary one and is left alone, which is the cautious side to err on.

Take a guest with no session who logs in as Facebook user "100" and gets "-2". Today the callback receives false, and the next BindAccount sends "100" again. With the change the tip and the false result are the same, but the session is closed before the callback runs, so the next BindAccount opens the login and the player can pick "200". If "100" was already logged in before binding, the flag is false and "-2" leaves that session as it is. The Facebook dialog may still suggest the last user by itself; that is outside this class's control.

A test should pin down four cases: "-2" after a login opened by binding ends the session before the callback sees false; "-2" on an existing login keeps it; another failure followed by "-2" on the retry still ends it; and an ordinary Facebook login in between clears the flag, so a later "-2" does not log the player out.

@@ -33,6 +33,12 @@
 	private System.Action<bool> bind_callback;
 
 	/// <summary>
+	/// True while the Facebook session exists only because BindAccount opened it. A successful bind
+	/// or an ordinary Facebook login turns it into the player's own session and clears this.
+	/// </summary>
+	private bool isBindOnlySession;
+
+	/// <summary>
 	/// Binding continues only if the login produced a session; a cancelled or failed login reports
 	/// false to the stored callback.
 	/// </summary>
@@ -41,6 +47,8 @@
 		if (Facebook.Unity.FB.IsLoggedIn) 
 		{
 			var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+			// BindAccount asks for a login only when there was no session before.
+			isBindOnlySession = true;
 			bindValvanixIdAsync(aToken.UserId, GuestSystem.user_id, bind_callback);
 		} 
 		else 
@@ -51,7 +59,8 @@
 
 	/// <summary>
 	/// Links the current guest id to a Facebook user id, showing the Facebook login first if there
-	/// is no session.
+	/// is no session. A session opened here is closed again when the server refuses the bind with
+	/// "-2", so the next call lets the player choose another Facebook user.
 	/// </summary>
 	public void BindAccount(System.Action<bool> callback)
 	{
@@ -88,11 +97,19 @@
 			{
 				GuestSystem.Logout();
 				isBind = true;
+				// The session now belongs to the bound account.
+				isBindOnlySession = false;
 				callback(true);
 				return;
 			}
 			else if(ret == "-2")
 			{
+				// Any other failure keeps the session, so a retry needs no second login.
+				if(isBindOnlySession)
+				{
+					isBindOnlySession = false;
+					Facebook.Unity.FB.LogOut();
+				}
 				TipsDlg.I.SetText(10992);
 				callback(false);
 			}
@@ -225,6 +242,9 @@
 			var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
 
 			GetNickName();
+
+			// The player chose to play with this session, so a refused bind must not close it.
+			isBindOnlySession = false;
 
 			getValvanixIdAsync(aToken.UserId, "0", (xiaoid)=>{
 				Singleton<PayMgr>.I.OnLogin(true);
